The topic popup decides which arrows to show in three separate places: when contents are set, on a left click and on a right click. Each spells out the image load and the end-of-list checks in its own way, so a change to how an image is presented has to be repeated and can drift. Have one rule cover all three. The same images and arrows must appear for every position, including a list with a single image. An arrow that is already hidden and should stay hidden should no longer be switched on and off again when contents are set.

Presenting one image in this popup means two things: loading the texture for urlList[index] into BigDetailIcon, and making the arrows agree with the position. SetContents does this once for the starting index, and each of the two click handlers does it again after moving the index. All three carry their own AddTexture call and their own comparison against 0, against urlList.Count - 1, or against both.

The three copies are not written alike, which makes them harder to trust. SetContents turns both arrows on and then turns off whichever sits at an end. The left handler turns the right arrow on and only checks for the first image, while the right handler does the mirror image. The handlers are correct because they lean on what was true before the click: if the index could go down, the left arrow was already showing. That is sound, but a reader has to work it out twice. The underlying rule is simple: the left arrow shows when index > 0, and the right arrow shows when index < urlList.Count - 1.

I want that rule stated once, in a private method ShowTopic that takes the list, the index and the two arrow objects, loads the texture and sets both arrows. The handlers keep their bounds checks and the index step, then call it. CheckIsActive can only show an object, so I turn it into SetArrowActive, which takes the wanted state and calls SetActive only when activeSelf differs. That keeps the existing habit of not calling SetActive needlessly and extends it to hiding.

I considered moving the index, the list and the arrows into fields so that the method would need no parameters. The handlers already close over the index parameter and change it, though, and that gives each call to SetContents its own position without any state to reset. Fields would add lifetime questions for no gain. Folding the two handlers into one that takes a step of plus or minus one is also possible, but their guards differ and each is short and clear once the display work is gone, so I leave them as two.

Take three urls starting at index 0. Today SetContents makes sure both arrows are on, then hides the left because index is 0. With the new rule the left gets 0 > 0, which is false, and the right gets 0 < 2, which is true, so the result is the same. A right click moves to 1: today the left arrow is brought back and the right is left alone, and the new rule yields true for both. Another right click gives 2, where 2 > 0 is true and 2 < 2 is false, so the right arrow hides just as it does now.

With a single url at index 0, the present lines show both arrows and then hide both. The new comparisons are 0 > 0 and 0 < 0, both false, so both are hidden directly. The comment about a single image still holds and moves next to the comparisons that make it true.

There are small differences in sequence. If an arrow is already hidden when SetContents runs and should remain so, it is currently activated and deactivated within the same call; afterwards it is left untouched, so any enable or disable callbacks on it no longer fire for nothing. The starting texture is also requested after the two GetChild lookups instead of before them, and a left click settles the left arrow before the right one. I expect none of this to matter, since it all happens within one call and the final state is the same. The signature of SetContents does not change, so its callers are unaffected.

A test should pin the arrow states rather than the calls. There is already a UI test that builds a TopicPopView prefab with LeftBtn, RightBtn and CloseBtn, which is a natural base. Useful cases are a start at the first, middle and last of three urls, a single url, a walk to one end and back, and a second SetContents on the same view that starts where an arrow was previously hidden.

@@ -31,23 +31,10 @@
     public void SetContents(List<string> urlList, int index)
     {
         // Precondition: index is a valid position in urlList.
-        AddTexture("BigDetailIcon", gameObject, urlList[index]);
         var leftBtn = GetChild("LeftBtn", gameObject);
         var rightBtn = GetChild("RightBtn", gameObject);
 
-        // Both arrows are shown first, then hidden at the ends.
-        CheckIsActive(leftBtn);
-        CheckIsActive(rightBtn);
-
-        // With a single image both arrows are hidden.
-        if (index == 0)
-        {
-            leftBtn.SetActive(false);
-        }
-        if (index == urlList.Count - 1)
-        {
-            rightBtn.SetActive(false);
-        }
+        ShowTopic(urlList, index, leftBtn, rightBtn);
 
         // Example with 3 urls starting at 0: right shows image 1 and brings back the left arrow,
         // and right again shows image 2 and hides the right arrow.
@@ -56,12 +43,7 @@
             if (index > 0)
             {
                 index--;
-                AddTexture("BigDetailIcon", gameObject, urlList[index]);
-                CheckIsActive(rightBtn);
-                if (index == 0)
-                {
-                    leftBtn.SetActive(false);
-                }
+                ShowTopic(urlList, index, leftBtn, rightBtn);
             }
         });
 
@@ -70,12 +52,7 @@
             if (index < urlList.Count - 1)
             {
                 index++;
-                AddTexture("BigDetailIcon", gameObject, urlList[index]);
-                CheckIsActive(leftBtn);
-                if (index == urlList.Count - 1)
-                {
-                    rightBtn.SetActive(false);
-                }
+                ShowTopic(urlList, index, leftBtn, rightBtn);
             }
         });
 
@@ -86,13 +63,25 @@
     }
 
     /// <summary>
-    /// Shows obj only if it is hidden.
+    /// Shows the image at index, and each arrow only if there is another image on its side.
     /// </summary>
-    private void CheckIsActive(GameObject obj)
+    private void ShowTopic(List<string> urlList, int index, GameObject leftBtn, GameObject rightBtn)
     {
-        if (!obj.activeSelf)
+        AddTexture("BigDetailIcon", gameObject, urlList[index]);
+
+        // With a single image both arrows are hidden.
+        SetArrowActive(leftBtn, index > 0);
+        SetArrowActive(rightBtn, index < urlList.Count - 1);
+    }
+
+    /// <summary>
+    /// Shows or hides obj only if it is not already in that state.
+    /// </summary>
+    private void SetArrowActive(GameObject obj, bool active)
+    {
+        if (obj.activeSelf != active)
         {
-            obj.SetActive(true);
+            obj.SetActive(active);
         }
     }
 }
